The property-change handler decides whether to push settings or live state through two long chains of string comparisons. It is hard to see which properties belong to which group, and easy to slip when adding one. Make both groups readable at a glance, with the same pushes as today.

The handler sorts each changed property into a group, and the group decides which packet goes out. For the settings and live-state groups, that sorting is an `||` chain that repeats `e.PropertyName ==` for every name. The settings chain holds eleven names and the state chain eight, and the last line of each squeezes two comparisons together, so `IsSignFilter` and `SwapCoolTime` are easy to overlook. What matters here is the membership list, and it is buried in operators. A property left out of it simply never triggers its push, with nothing to flag the mistake.

I want each group to be a named list next to the mark constants, with the branch asking only whether the name is in it. A `switch` on the name would also remove the repetition, but it would mean reshaping the whole handler and re-indenting the push code for no change in behaviour. `nameof` would guard the spelling, yet the long chains would remain, and the shape is the problem I am solving. Plain string arrays searched with `System.Array.IndexOf` are enough for lists this short and need no new import.

The match must stay exact. `==` on strings is ordinal and case-sensitive, and `IndexOf` on a string array compares the same way. With `SwapCoolTime`, the present code fails all eleven settings comparisons and succeeds on the last state one. With the lists, the first lookup gives -1 and the second gives 7, so the state branch still runs. `IsSignFilter` gives 10 in the settings list and takes the first branch, as now. A null name matches neither chain today, and it gives -1 from both lookups.

The order of the branches stays, and no name appears in both groups, so no property can change sides. A test should raise a change for each of the nineteen names and check that exactly one push of the right kind is queued, then do the same with an unknown name and a null one and expect neither of these two pushes. The names are still literals, so a property renamed on the detector still has to be renamed here by hand.

@@ -13,6 +13,14 @@
         const int MARKNO_PUSH_PARAMS = 1;
         const int MARKNO_PUSH_STATUS = 2;
         const int MARKNO_PUSH_SIGNBM = 9;
+        // A change to any of these pushes the settings packet.
+        static readonly string[] PARAMS_PROPERTIES = {
+            "RAngle", "DefaultRPeriod", "RollPerimeter", "FilmLength", "IsLackSignMode", "AccDecTime",
+            "LimitSignTime", "IsSign0Double", "IsSign1Double", "SignType", "IsSignFilter" };
+        // A change to any of these pushes the live state packet.
+        static readonly string[] STATE_PROPERTIES = {
+            "Angle", "Direction", "RotationCnt", "LastLimitNo",
+            "PastTime", "FilmVelocity", "RenZiJiaPeriod", "SwapCoolTime" };
         IBlowingDetect mRenZiJia;
         public BlowingDetect_OBJProxy(int objsys_idx, IBlowingDetect renzijia) : base(objsys_idx)
         {
@@ -24,16 +32,7 @@
         {
             // Each group of properties pushes only its own packet; the mark merges bursts of
             // changes into one push per poll.
-            if (e.PropertyName == "RAngle" ||
-                e.PropertyName == "DefaultRPeriod" ||
-                e.PropertyName == "RollPerimeter" ||
-                e.PropertyName == "FilmLength" ||
-                e.PropertyName == "IsLackSignMode" ||
-                e.PropertyName == "AccDecTime" ||
-                e.PropertyName == "LimitSignTime" ||
-                e.PropertyName == "IsSign0Double" ||
-                e.PropertyName == "IsSign1Double" ||
-                e.PropertyName == "SignType"||e.PropertyName=="IsSignFilter")
+            if (System.Array.IndexOf(PARAMS_PROPERTIES, e.PropertyName) >= 0)
             {
                 // The deferred push reads the values when it runs, so several changes in one burst
                 // go out as a single packet.
@@ -44,13 +43,7 @@
                     this.CurrObjSys.PushObjInfoEx(this, BLOWING_DETECT_OBJ_INTERFACE.PUSH_PARAMS, infodata);
                 }, this, MARKNO_PUSH_PARAMS);
             }
-            else if (e.PropertyName == "Angle" ||
-                e.PropertyName == "Direction" ||
-                e.PropertyName == "RotationCnt" ||
-                e.PropertyName == "LastLimitNo" ||
-                e.PropertyName == "PastTime" ||
-                e.PropertyName == "FilmVelocity" ||
-                e.PropertyName == "RenZiJiaPeriod" || e.PropertyName == "SwapCoolTime")
+            else if (System.Array.IndexOf(STATE_PROPERTIES, e.PropertyName) >= 0)
             {
                 FObjBase.PollModule.Current.Poll_JustOnce(() =>
                 {
